A font hands out its outline pen as an object, but that object does not last. Assigning Pen, or a call to VCLUpdate, puts a different pen in its place and disposes the previous one without telling anyone. Code that kept the pen, such as an editor or preview, is left with a disposed object and cannot know when to fetch the current one. The font should announce each replacement to interested code, say whether an assignment or an update caused it, and hand over the outgoing pen before it is disposed. Assignment and update should otherwise behave as today.

The pen of this font is owned, and its identity is unstable. The setter never keeps the object it is given: it builds a new GPOptionalMultiPen from it, disposes the pen the font had, and then disposes the given one too. VCLUpdate does much the same without a source, so it installs a pen made from nothing but the font and the name "Pen". Either way, whoever called the getter earlier now holds something dead.

Take an assignment with concrete objects. The font has pen p, a preview keeps p in a variable, and a caller runs font.Pen = q. Under the present lines the font ends up with a third pen r, copied from q, while p and q are both disposed. The preview still points at p. Nothing in the setter reaches the preview, so it learns about the swap only when something goes wrong with p, or never.

VCLUpdate is the harder case, because no pen appears in the call at all. With pen r in place, an update removes r from the children, builds a default pen s and disposes r. A caller who assigns Pen can at least guess that it changed, but someone who only triggers an update has no such hint. That makes a notification on the setter alone insufficient; both paths need it.

One alternative is to keep a single pen for the life of the font and copy values into it. That would make references stable, but it depends on assign behaviour of GPOptionalMultiPen that these lines never use, and the comment about storage in VCLUpdate suggests that the constructor does real work for a fresh pen. I would be changing how values are loaded to solve a problem of notification. Announcing the replacement leaves the ownership model alone.

So I want an event on the font, PenReplaced, raised at the one moment when both pens are usable as objects: the new one is already in the field, and the old one is not yet disposed. A listener can then detach from the old pen and read font.Pen in the same handler. Raising it after the disposal would be simpler, but it would deliver a dead object, which is exactly what listeners suffer from today.

The outgoing pen has already been taken off the children by Remove_VCL_Child at that point, because the present order removes it before building the replacement and I keep that order. It is not disposed, but whether every property of a removed pen can still be read probably depends on whether the pen has storage of its own, and that still has to be checked. The documentation therefore promises only that the pen is removed and not yet disposed.

The event data carries OldPen and a reason, and deliberately no new pen. A handler may itself assign Pen, which runs a nested replacement and disposes the pen that the outer event would have advertised. A later handler of the outer event would then receive a stale object. Reading the Pen property always gives the current one, so the documentation sends listeners there. A handler that assigns unconditionally would recurse without end, and I state that as well.

The reason matters because the two replacements mean different things. After an assignment the pen is a copy of what some caller supplied; after an update it is built without looking at the previous pen. An editor might want to redraw in the first case and drop its pending changes in the second. A small enum with Assigned and Updated says this clearly, where a boolean would leave the reader of a handler guessing.

With the new lines, the first example runs like this. font.Pen = q installs r, then the handler is called with the font as sender, OldPen equal to p and Reason equal to Assigned, while font.Pen already returns r. Only then is p disposed, followed by q. For the update, the handler receives r as OldPen with Updated, font.Pen returns s, and r is disposed afterwards.

Handlers are foreign code and may throw, which the present sequence never had to consider. If the exception simply escaped, the old pen would leak, and in the setter the assigned pen would too. I put the disposal of the old pen in a finally block next to the notification, and the setter wraps that step in its own try so that value.Dispose still runs. The exception itself reaches the caller. I leave the construction outside the try, so a failure there still leaves the given pen undisposed, as now.

Two special assignments deserve a look. With font.Pen = font.Pen, the value and the old pen are the same object; it is copied first, shown to handlers alive, and then disposed twice, which is what happens today as well. With null, the constructor is still called with null, and if it accepts that, value.Dispose still fails at the end. I do not turn either case into something new, since this work is about telling listeners and not about which values are accepted.

Removing the old pen and releasing it are now needed in two places with the same rules, so I share them through two private helpers. The local passed to DisposeElement stays declared as System.IDisposable, since the swap code already calls it that way. Raising goes through a protected virtual OnPenReplaced, the usual shape for events on the platform, so a derived font can react without subscribing to itself.

ControlFont and GPFont derive from this class, and ControlFont overrides VCLUpdate and calls the base version. Its listeners are therefore notified probably before ControlFont has finished its own part of the update, and a throwing handler would cut that part short. I accept this, because the outgoing pen has to be released here. Disposing the font replaces nothing, so it raises no event; it only drops the handlers, so that a dead font does not keep its listeners reachable.

Tests should pin the order more than the mere fact of a call. For an assignment and for an update, a handler should see the right reason, the former pen as OldPen, and a font.Pen that is already a different object. Another test should let the handler throw and check that the exception arrives and that the old and the assigned pen are both disposed. A last one should dispose a font with a subscriber and see no call. Without any subscriber, both paths should end with the same objects disposed as before.

@@ -2,8 +2,9 @@
  * Adds an owned outline pen, a GPOptionalMultiPen, to the brush font, so a copied font carries
  * name, style, brush, the pen's Enabled flag and its extra pens. Base constructors run first, so
  * the name, style and brush are set before _VCL_InitMembers builds the pen. Every change builds a
- * new pen: assignment copies the given one, and VCLUpdate makes a default one. Both dispose the
- * previous pen afterwards. Clearing storage and disposal reach the pen before the base font.
+ * new pen: assignment copies the given one, and VCLUpdate makes a default one. Both raise
+ * PenReplaced while the previous pen is still alive, and dispose it afterwards. Clearing storage
+ * and disposal reach the pen before the base font.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,42 @@
 
 namespace Ixvotix.SignalLab
 {
+	///<summary>Tells why a font has replaced its outline pen.</summary>
+	public enum GPFontPenReplaceReason
+	{
+		///<summary>A pen was assigned, the new pen is a copy of it.</summary>
+		Assigned,
+
+		///<summary>The font was updated, the new pen does not copy the previous one.</summary>
+		Updated
+	}
+
+	///<summary>Data of the GPSimpleFont.PenReplaced event.</summary>
+	///<remarks>The current pen is not carried here, read it from the Pen property of the font.</remarks>
+	public class GPFontPenReplacedEventArgs : EventArgs
+	{
+		private readonly GPOptionalMultiPen m_OldPen;
+		private readonly GPFontPenReplaceReason m_Reason;
+
+		public GPFontPenReplacedEventArgs( GPOptionalMultiPen oldPen, GPFontPenReplaceReason reason )
+		{
+			m_OldPen = oldPen;
+			m_Reason = reason;
+		}
+
+		///<summary>The outgoing pen. It is disposed as soon as the event has been handled.</summary>
+		public GPOptionalMultiPen OldPen
+		{
+			get { return m_OldPen; }
+		}
+
+		///<summary>What caused the replacement.</summary>
+		public GPFontPenReplaceReason Reason
+		{
+			get { return m_Reason; }
+		}
+	}
+
 	[ToolboxItem(false)]
 	[Description("GDI+ basic font properties class.")]
 	public class GPSimpleFont : GPSimpleBrushFont
@@ -47,13 +84,58 @@
 			{
 				// When this setter returns, the assigned pen has been disposed, and only the copy
 				// named "Pen" belongs to this font.
-				System.IDisposable Old = __m_VCL_Pen;
-				this.Remove_VCL_Child( __m_VCL_Pen );
+				GPOptionalMultiPen previous = this.DetachPen();
 				this. __m_VCL_Pen = new GPOptionalMultiPen( this, "Pen", value );
+
+				// The assigned pen is disposed even if a PenReplaced handler throws.
+				try
+				{
+					this.ReleaseReplacedPen( previous, GPFontPenReplaceReason.Assigned );
+				}
+				finally
+				{
+					value.Dispose();
+				}
+			}
+
+		}
+		#endregion
+		#region Pen replacement
+
+		///<summary>Occurs when the font has put another pen in the place of the current one.</summary>
+		///<remarks>The Pen property already returns the new pen. The old pen is removed from the
+		///font, but not disposed yet. A handler that always assigns Pen recurses without end.</remarks>
+		[Description("Occurs when the pen object of the font has been replaced.")]
+		public event EventHandler<GPFontPenReplacedEventArgs> PenReplaced;
+
+		///<summary>Raises the PenReplaced event.</summary>
+		protected virtual void OnPenReplaced( GPFontPenReplacedEventArgs e )
+		{
+			EventHandler<GPFontPenReplacedEventArgs> handler = PenReplaced;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		// Takes the current pen off the children. The field keeps it until the new pen is built.
+		private GPOptionalMultiPen DetachPen()
+		{
+			GPOptionalMultiPen previous = __m_VCL_Pen;
+			this.Remove_VCL_Child( previous );
+			return previous;
+		}
+
+		// Announces the replacement, then disposes the previous pen even if a handler throws.
+		private void ReleaseReplacedPen( GPOptionalMultiPen previous, GPFontPenReplaceReason reason )
+		{
+			System.IDisposable Old = previous;
+			try
+			{
+				OnPenReplaced( new GPFontPenReplacedEventArgs( previous, reason ) );
+			}
+			finally
+			{
 				Vcl.VclProperty.DisposeElement( ref Old );
-    			value.Dispose();
-			}
-
+			}
 		}
 		#endregion
 		#region "VCL Destroy"
@@ -77,6 +159,9 @@
 				// the brush.
 				Vcl.VclProperty.DisposeElement( ref this.__m_VCL_Pen );
 
+				// Disposal is not a replacement: the handlers are dropped without a call.
+				this.PenReplaced = null;
+
 			base.__INT_Disposed( disposing );
 		}
 		#endregion
@@ -88,12 +173,11 @@
 		{
 			base.VCLUpdate();
 
-			System.IDisposable Old = __m_VCL_Pen;
-			this.Remove_VCL_Child( __m_VCL_Pen );
+			GPOptionalMultiPen previous = this.DetachPen();
 			// The new pen takes this font as its container. If the font has storage at this point,
 			// the pen's constructor gives the pen storage too, so its values are buffered.
 			this. __m_VCL_Pen = new GPOptionalMultiPen( this, "Pen");
-			Vcl.VclProperty.DisposeElement( ref Old );
+			this.ReleaseReplacedPen( previous, GPFontPenReplaceReason.Updated );
 		}
 		#endregion
 
